When search definitions are built for an evidence image, some content is left out and the calling code is never told. This happens to container volumes that cannot be searched, partitions and unpartitioned space that a triage search passes over, and images listed by a UFD file that are missing on disk or yield no definition. The call can still succeed, so an examiner may believe everything was covered. Code that creates the factory should be able to opt in to hearing about each such omission, with the item and the reason. Existing construction, results and log output must stay as they are.

The factory turns one evidence path into a list of search definitions, and in several places it decides that some piece of the evidence gets no definition. Each decision is defensible on its own. What bothers me is that the calling code has no way to learn about them. In forensic work the difference between "searched and found nothing" and "never searched" matters a great deal, and the returned list cannot express it.

The places differ in how quiet they are. A container volume with a non-null ReasonNotSearchable is written to two loggers and then skipped, so a person reading logs can find it but a program cannot. A partition that reaches the sector fallback at triage level gets neither a definition nor a warning, and the comment there says so. Unpartitioned space at triage level is simply not entered. A UFD image whose resolved path does not exist is skipped without logging, and an image that exists but whose builder returns false just fails the success test and disappears.

The class already has a pattern for telling its owner about such things: constructor-injected callbacks, one for errors and one for falling back to sector level, the latter allowed to be null. I follow that pattern with a third callback, taken as the last constructor argument and defaulting to null. Whoever builds the factory with today's arguments compiles unchanged and sees no new behaviour.

I consider reusing the error callback and reject it. These omissions are not errors, and code that treats every error message as a failure would start reporting problems for calls that succeed. The sector callback is no better, because it means that the search was downgraded, whereas here there is no search at all. Either choice would also change what existing owners receive, which I want to avoid.

Returning the omissions from the method is the other obvious route. The rest of the program holds this factory through IImageSearchDefinitionFactory, so a new out parameter would have to go into that interface and into every implementer of it. A constructor callback stays within this class and leaves the interface alone.

For the payload I want something a caller can act on without parsing text. A small immutable object carries the path that was requested, the name of the omitted item, a reason from a short enum, and a detail string whose meaning depends on the reason. Four loose strings in a delegate would be easy to mix up. The enum lets a user interface choose its own wording, while the detail keeps the specific fact, such as the volume's own reason or the path that was tried.

Take a UFD at \cases\phone.ufd whose loader lists phone.zip and sdcard.bin, where only \cases\phone.zip exists and neither name exists as given. For sdcard.bin the present lines resolve the path to \cases\sdcard.bin, find nothing there and move on, and the caller gets whatever phone.zip produced. With the new lines the definitions are the same, but the callback also receives source \cases\phone.ufd, item sdcard.bin, reason ImageNotFound and detail \cases\sdcard.bin. The detail is useful because it shows where the factory looked, which is often enough to see that a file was moved or renamed.

The second example is a triage search over a partitioned disk image for which the parser also reports unpartitioned space. Today the test for a level other than triage is false and nothing happens. Under the new lines the callback receives the image path, item Unpartitioned, reason NotCoveredBySearchLevel and detail Triage. A partition that cannot be triaged is reported the same way, with its volume id as the item. At any other level neither report occurs, because the definitions are added as before.

There is one trap in the unpartitioned case. If the image has no partitions at all, the whole image already receives a sector definition, so claiming that the unpartitioned space was left out would be false. I therefore report it only when the partition list has at least one entry. A misleading omission report is worse than none, since someone may rerun a long search because of it.

For an image that exists but yields no definition, I keep the reason deliberately broad: ImageNotUsable. The two builders only hand back a boolean, so at that point the factory does not know why the attempt failed, and I do not want the name to promise more. The detail is the path that was used. Exceptions that escape a builder continue to escape; I am not turning them into omissions.

Timing needs stating as well. The callback runs synchronously at the moment the item is skipped, so a report can arrive for a call that goes on to return false because of a later partition. I document that on the field rather than buffering reports until the end, because the omission is true either way and the existing callbacks also fire immediately. Should the callback itself throw, the exception reaches the caller.

In two places I turn the condition around so that the omission comes first and the existing block becomes the else branch. That leaves the bodies that build definitions untouched and puts the report beside the comment that explains the skip. The comments describing a silent skip are adjusted, since for an owner that supplies the callback the skip is no longer silent. The two log lines for unsearchable volumes stay.

Tests should pin the payload for each reason: an unsearchable volume, a partition skipped at triage, unpartitioned space at triage with partitions present, a missing UFD image and a UFD image whose builder returns false. They should also check the negative cases: no unpartitioned report when the partition list is empty, none at a full or sector level, and no failure when the callback is omitted. In every case the definitions and the boolean should be the same with and without a callback.

One thing still has to be checked outside this class. If the factory is created by a container that resolves constructor arguments by reflection, that container must honour the default value of an optional parameter. Since the constructor takes plain delegates, it is probably called by hand, and then recompiling is all that is needed. Showing the omissions to an examiner is a separate step for whichever code chooses to pass the callback.

@@ -30,6 +30,64 @@
 
 namespace Zaldaro.Engine.Common.SearchDefinitions
 {
+    /// <summary>
+    /// Why a part of the evidence was left out of the search definitions.
+    /// </summary>
+    public enum ImageSearchExclusionReason
+    {
+        /// <summary>
+        /// A container volume reports that it cannot be searched; the detail holds its reason.
+        /// </summary>
+        UnsearchableVolume,
+
+        /// <summary>
+        /// The requested search level does not cover the item; the detail holds the level name.
+        /// </summary>
+        NotCoveredBySearchLevel,
+
+        /// <summary>
+        /// An image listed by a UFD file is not on disk; the detail holds the last path tried.
+        /// </summary>
+        ImageNotFound,
+
+        /// <summary>
+        /// An image listed by a UFD file exists, but no search definition could be built from it;
+        /// the detail holds the path that was used.
+        /// </summary>
+        ImageNotUsable
+    }
+
+    /// <summary>
+    /// Describes one part of the evidence that no search definition was created for.
+    /// </summary>
+    public sealed class ImageSearchExclusion
+    {
+        public ImageSearchExclusion(string sourcePath, string itemName, ImageSearchExclusionReason reason, string detail)
+        {
+            SourcePath = sourcePath;
+            ItemName = itemName;
+            Reason = reason;
+            Detail = detail;
+        }
+
+        /// <summary>
+        /// Path of the image or UFD file that the search definitions were requested for.
+        /// </summary>
+        public string SourcePath { get; }
+
+        /// <summary>
+        /// Name of the volume, partition or listed image that was left out.
+        /// </summary>
+        public string ItemName { get; }
+
+        public ImageSearchExclusionReason Reason { get; }
+
+        /// <summary>
+        /// Further information; its meaning depends on the reason.
+        /// </summary>
+        public string Detail { get; }
+    }
+
     public sealed class ImageSearchDefinitionFactory: IImageSearchDefinitionFactory
     {
         private readonly IImageFileExtensionManager _imageFileExtensionManager;
@@ -55,6 +113,12 @@
         private readonly ILogicalImageFileSystemFactory _logicalImageFileSystemFactory;
         private readonly IImageUtilities _imageUtilities;
         private readonly ILocationInfoFactory _locationInfoFactory;
+        /// <summary>
+        /// Called at once for each part of the evidence that is left out of the definitions, even
+        /// if the call as a whole fails later; always invoked with a null-conditional, so it may
+        /// be null.
+        /// </summary>
+        private readonly Action<ImageSearchExclusion> _searchExclusionCallback;
 
         public ImageSearchDefinitionFactory(IImageFileExtensionManager imageFileExtensionManager,
             ISectorLevelSearchDefinitionFactory sectorLevelSearchDefinitionFactory,
@@ -64,7 +128,8 @@
             IEnumerable<ISearchLocationLoader> searchLocationLoaders, 
             ILogicalImageFileSystemFactory logicalImageFileSystemFactory,
             IImageUtilities imageUtilities,
-            ILocationInfoFactory locationInfoFactory)
+            ILocationInfoFactory locationInfoFactory,
+            Action<ImageSearchExclusion> searchExclusionCallback = null)
         {
             // These three are required non-null; the remaining arguments are stored as given.
             Contract.RequireNotNull(logicalImageFileSystemFactory, "logicalImageFileSystemFactory");
@@ -80,6 +145,7 @@
             _logicalImageFileSystemFactory = logicalImageFileSystemFactory;
             _imageUtilities = imageUtilities;
             _locationInfoFactory = locationInfoFactory;
+            _searchExclusionCallback = searchExclusionCallback;
         }
 
         public IEnumerable<ISearchDefinition> CreateSearchDefinitions(string pathToImage, string tempFolderPath,
@@ -345,6 +411,10 @@
                                             string unsearchableVolumeMessage = @"Unsearchable volume detected, '" + containerVolume.FriendlyName + "' will not be added to search: " + containerVolume.ReasonNotSearchable.Value;
                                             CliLogger.Instance.Info(unsearchableVolumeMessage);
                                             Logger.Info(unsearchableVolumeMessage);
+                                            this._searchExclusionCallback?.Invoke(new ImageSearchExclusion(pathToImage,
+                                                containerVolume.FriendlyName,
+                                                ImageSearchExclusionReason.UnsearchableVolume,
+                                                $"{containerVolume.ReasonNotSearchable.Value}"));
                                             continue;
                                         }
 
@@ -375,11 +445,18 @@
                                 if (!SearchLevel.Triage.Equals(searchLevel))
                                 {
                                     // The warning receives the partition info, while the sector
-                                    // definition is built over the resolved volume entry. At
-                                    // triage level the partition is skipped with no definition and
-                                    // no warning.
+                                    // definition is built over the resolved volume entry.
                                     this._warnDefaultToSectorCallback?.Invoke(info, searchLevel.ToString());
                                     searchDefinitions.Add(this._sectorLevelSearchDefinitionFactory.Create(part, SearchDefType.Image));
+                                }
+                                else
+                                {
+                                    // At triage level the partition gets no definition and no
+                                    // sector warning; it is only reported as left out.
+                                    this._searchExclusionCallback?.Invoke(new ImageSearchExclusion(pathToImage,
+                                        info.VolumeId,
+                                        ImageSearchExclusionReason.NotCoveredBySearchLevel,
+                                        searchLevel.ToString()));
                                 }
                             }
                             else
@@ -396,10 +473,22 @@
                 }
 
                 // Unpartitioned space gets its own whole-image definition at the Unpartitioned
-                // level, except at triage level.
+                // level, except at triage level, where it is reported as left out.
                 if (existsUnpartitioned)
                 {
-                    if (!SearchLevel.Triage.Equals(searchLevel))
+                    if (SearchLevel.Triage.Equals(searchLevel))
+                    {
+                        // Without partitions the whole image already has a sector definition,
+                        // which takes in this space as well, so there is nothing to report.
+                        if (partitionLocationInfos.Count > 0)
+                        {
+                            this._searchExclusionCallback?.Invoke(new ImageSearchExclusion(pathToImage,
+                                SearchLevel.Unpartitioned.ToString(),
+                                ImageSearchExclusionReason.NotCoveredBySearchLevel,
+                                searchLevel.ToString()));
+                        }
+                    }
+                    else
                     {
                         var searchDefinition = new SearchDefinition(SearchDefType.Image);
                         // Uses the drive location and GetSearchTypes without the caller's search
@@ -626,8 +715,14 @@
                 // "phone.zip" give "\cases\phone.zip". String.Replace swaps every occurrence of
                 // the file name in the path.
                 var pathToDefinitionImage = File.Exists(info.ImagePath)? info.ImagePath : pathToUfd.Replace(filename, info.ImagePath);
-                // Images that still cannot be found are skipped without logging.
-                if (File.Exists(pathToDefinitionImage))
+                // Images that still cannot be found are skipped without logging, and reported only
+                // through the exclusion callback.
+                if (!File.Exists(pathToDefinitionImage))
+                {
+                    _searchExclusionCallback?.Invoke(new ImageSearchExclusion(pathToUfd, info.ImagePath,
+                        ImageSearchExclusionReason.ImageNotFound, pathToDefinitionImage));
+                }
+                else
                 {
                     ISearchDefinition searchDefinition;
                     bool success;
@@ -651,6 +746,12 @@
                             PathHelper.SimpleMakeRelativePath(pathToDefinitionImage, Path.GetDirectoryName(pathToUfd));
                         searchDefinitions.Add(searchDefinition);
                     }
+                    else
+                    {
+                        // The builders only report failure, so no closer reason is known here.
+                        _searchExclusionCallback?.Invoke(new ImageSearchExclusion(pathToUfd, info.ImagePath,
+                            ImageSearchExclusionReason.ImageNotUsable, pathToDefinitionImage));
+                    }
                 }
             }
             return true;
